The volume control service publishes each control's volume_step, but set_volume only understands "absolute" and "relative". A client that wants "two steps up" has to read volume_step, do the multiplication itself, and send a relative change. Please add a step-based mode, "relative_step", where the value is a number of steps. A control with no usable step should reject it the same way unknown modes are rejected today.

While doing this, set_volume and set_mute should share one lookup path instead of two copies. All current request names, status texts and check order must stay as they are.

Today both set_volume and set_mute live inline in the switch inside ProcessRequest. Each one looks up the control with _controls.TryGetValue on the "control_key" string. Each then runs its own nested switch on a second string, "mode" or "action", and hands a lambda to the control that completes the request with res.Status as text. An unknown key completes with "InvalidKey" before the second string is read. An unknown mode or action completes with "InvalidAction". The lookup, the else branch and the completion lambda appear twice, and the lambda appears five times.

The gap I care about is in set_volume. ToJson sends every control's volume_step to subscribers and to get_controls callers, yet no request uses that number. A remote with plus and minus buttons wants to say "one step up" and let the control decide what a step is. Right now it must keep the control's volume_step from the last "controls" or "controls_changed" message, multiply, and send "relative". It also has to handle the case where that cached step is stale. The service already holds the live control, so it can scale the value itself at request time.

My plan is a third mode name, "relative_step". The service reads value as a count of steps, multiplies it by vc.VolumeStep, and passes the product to the control as SetVolumeMode.Relative. I do not invent a new SetVolumeMode member. The interface lives elsewhere and its implementations would all have to handle it, and the control only needs a relative change in its own units. Doing the scaling in the service keeps every IVolumeControl implementation untouched. VolumeStep is probably a double, like the value that set_volume already passes to SetVolume, so the multiplication is plain arithmetic.

With a third mode, a third copy of the SetVolume call no longer makes sense. So I restructure the volume and mute handling. ProcessRequest keeps the same request names. The two cases each call a private handler, and both handlers begin with one shared lookup that completes with "InvalidKey" and reports failure. The mode and action names move into two static dictionaries, mapping strings to SetVolumeMode and MuteAction. "relative_step" maps to Relative in that table, and the handler checks the name to decide whether to scale.

I considered keeping the nested switches and adding one more case. It would work, but then the step check and its early "InvalidAction" would sit inside a switch arm of a switch arm, copied next to two near-identical calls. With the table, each handler reads top to bottom: find the control, resolve the name, read the value, call the control once. The set_mute handler shrinks the same way, and the three identical SetMute calls become one.

One trap comes with the table. Today a missing "mode" makes GetString probably return null, and a switch on null falls to default and completes with "InvalidAction". Dictionary.TryGetValue with a null key throws ArgumentNullException. That would turn a polite error into an exception escaping ProcessRequest. So both handlers test the name for null before looking it up, and null still ends in "InvalidAction". I leave the control_key lookup exactly as it is today, a direct _controls.TryGetValue on the string. Whatever that does with a null key now, it keeps doing.

Ordering matters for clients that probe with bad requests, and it stays the same. The key is resolved first, and an unknown key completes with "InvalidKey" without reading "mode", "action" or "value". Next the name is resolved, and an unknown name completes with "InvalidAction" without reading "value". Only then is "value" read with req.GetDouble, which matches today, where GetDouble is called only inside the two valid mode arms. Comparison of names stays ordinal and case-sensitive, because the dictionaries use the default string comparer, just as the switch compared literals.

The new edge case is a control whose VolumeStep is zero, negative or NaN. Multiplying by it would quietly send a no-op, or move the volume backwards for a negative step, or send NaN. None of that is what the client asked for. For such controls the handler completes "relative_step" with "InvalidAction", a status clients already have to handle. I write the test as not-greater-than-zero instead of less-than-or-equal, so NaN falls on the rejecting side too. "absolute" and "relative" never look at VolumeStep, so a control with a zero step still accepts them exactly as before.

Here are two examples. Take a control whose VolumeStep is 1, and a request with mode "relative_step" and value 3. Today that completes with "InvalidAction" and the control is never called. After the change the control receives SetVolume(Relative, 3) and completes the request with its own status. Now take a control with VolumeStep 0.5 and a request with "relative_step" and value -2. It becomes SetVolume(Relative, -1). The same request against a control whose VolumeStep is 0 completes with "InvalidAction". A request with mode "absolute" and value 40 gives SetVolume(Absolute, 40) before and after.

I keep the value variable typed by inference from GetDouble instead of spelling out double. The result then has exactly the type SetVolume accepts today, and the multiplication compiles against it. The completion lambda stays inline in both handlers rather than becoming a helper. The callback's parameter type belongs to the interface's result type, and the lambda already gets it by inference, so a helper would add a signature and save nothing.

The comments follow the code. The header sentence about setting volume and mute now says volume can be set absolutely, relatively, or in steps of volume_step. The comment that sat in the set_volume case moves onto the new volume handler's summary, extended with the step rule and the step-size rejection. The set_mute comment moves onto the mute handler's summary unchanged in meaning. The shared lookup gets a summary saying an unknown key completes with "InvalidKey" and nothing else is read. ToJson gets a one-line note beside volume_step saying "relative_step" requests are scaled by it, so someone changing that property knows it now matters for requests.

Nothing outside volume and mute changes. Subscriptions, AddControls, RemoveControls and ev_changed are untouched, and so is the JSON shape of a control. The constructor still adds controls directly, and the test that builds the service from a single amp still does exactly what it did.

The tests should pin down several behaviours. A "relative_step" request reaches the control as Relative with value times VolumeStep, including a fractional step and a negative count. A zero step gives "InvalidAction" without calling SetVolume. "absolute" and "relative" pass their value through unscaled. An unknown control_key gives "InvalidKey" even when the mode is bogus. A missing mode or action gives "InvalidAction", not an exception. Each mute action still reaches SetMute as the matching MuteAction. A fake IVolumeControl that records its last call and completes with a fixed status covers all of these.

@@ -1,7 +1,8 @@
 /*
  * Serves the "com.roonlabs.volumecontrol:1" service and routes each request by name. Requests can
  * list the registered volume controls, subscribe to their changes, or set volume and mute on one
- * control chosen by control_key. Controls are held in a dictionary by key. Each control's Changed
+ * control chosen by control_key. Volume can be set absolutely, relatively, or in steps of the
+ * control's volume_step. Controls are held in a dictionary by key. Each control's Changed
  * event, and each add or remove, becomes a "Changed" message to all subscribers through one shared
  * SubscriptionManager. Volume and mute results come back through callbacks that complete the
  * request with the status name as text.
@@ -21,6 +22,27 @@
 		readonly Dictionary<string, IVolumeControl> _controls = new Dictionary<string, IVolumeControl>();
 
 		/// <summary>
+		/// Modes accepted by "set_volume". "relative_step" reaches the control as a relative
+		/// change, after the value is scaled by the control's VolumeStep.
+		/// </summary>
+		static readonly Dictionary<string, SetVolumeMode> _volume_modes = new Dictionary<string, SetVolumeMode>
+		{
+			{ "absolute", SetVolumeMode.Absolute },
+			{ "relative", SetVolumeMode.Relative },
+			{ "relative_step", SetVolumeMode.Relative },
+		};
+
+		/// <summary>
+		/// Actions accepted by "set_mute".
+		/// </summary>
+		static readonly Dictionary<string, MuteAction> _mute_actions = new Dictionary<string, MuteAction>
+		{
+			{ "on", MuteAction.On },
+			{ "off", MuteAction.Off },
+			{ "toggle", MuteAction.Toggle },
+		};
+
+		/// <summary>
 		/// Dictionary.Add throws ArgumentException on a repeated ControlKey here, whereas
 		/// AddControls skips repeats. No subscribers exist yet, so nothing is announced.
 		/// </summary>
@@ -55,60 +77,11 @@
                     break;
 				
 				case "set_volume":
-					// An unknown key completes with "InvalidKey" and mode is never read. Otherwise
-					// the control completes the request later through the callback, using
-					// res.Status as text.
-					if (_controls.TryGetValue(req.GetString("control_key"), out var vc))
-					{
-						switch (req.GetString("mode"))
-						{
-							case "absolute":
-								vc.SetVolume(SetVolumeMode.Absolute, req.GetDouble("value"),  res => Utils.Complete(rcx, res.Status.ToString())); 
-								break;
-
-							case "relative":
-								vc.SetVolume(SetVolumeMode.Relative, req.GetDouble("value"),  res => Utils.Complete(rcx, res.Status.ToString())); 
-								break;
-
-							default:
-								Utils.Complete(rcx, "InvalidAction"); 
-								break;
-						}
-					} 
-					else
-					{
-						Utils.Complete(rcx, "InvalidKey");
-					}
+					HandleSetVolume(rcx, req);
 					break;
 
 				case "set_mute":
-					if (_controls.TryGetValue(req.GetString("control_key"), out var vc2))
-					{
-						// Only "on", "off" and "toggle" are accepted; any other action completes
-						// with "InvalidAction".
-						switch (req.GetString("action"))
-						{
-							case "on":
-								vc2.SetMute(MuteAction.On, res => Utils.Complete(rcx, res.Status.ToString()));
-								break;
-
-							case "off":
-								vc2.SetMute(MuteAction.Off, res => Utils.Complete(rcx, res.Status.ToString()));
-								break;
-
-							case "toggle":
-								vc2.SetMute(MuteAction.Toggle, res => Utils.Complete(rcx, res.Status.ToString()));
-								break;
-
-							default:
-								Utils.Complete(rcx, "InvalidAction"); 
-								break;
-						}
-					} 
-					else
-					{
-						Utils.Complete(rcx, "InvalidKey");
-					}
+					HandleSetMute(rcx, req);
 					break;
 
                 default:
@@ -116,6 +89,73 @@
                     break;
             }
         }
+
+		/// <summary>
+		/// Looks up the control named by "control_key". An unknown key completes the request with
+		/// "InvalidKey", and nothing else in the request is read.
+		/// </summary>
+		private bool TryGetControl(MooRequestContext rcx, JDictionary req, out IVolumeControl vc)
+		{
+			if (_controls.TryGetValue(req.GetString("control_key"), out vc))
+				return true;
+
+			Utils.Complete(rcx, "InvalidKey");
+			return false;
+		}
+
+		/// <summary>
+		/// An unknown key completes with "InvalidKey" and mode is never read; an unknown or
+		/// missing mode completes with "InvalidAction" and value is never read. "absolute" and
+		/// "relative" pass value through unchanged. "relative_step" counts steps: a value of -2
+		/// on a control whose VolumeStep is 0.5 becomes a relative change of -1. A control
+		/// without a positive VolumeStep cannot be stepped, so that request completes with
+		/// "InvalidAction". Otherwise the control completes the request later through the
+		/// callback, using res.Status as text.
+		/// </summary>
+		private void HandleSetVolume(MooRequestContext rcx, JDictionary req)
+		{
+			if (!TryGetControl(rcx, req, out var vc))
+				return;
+
+			var mode_name = req.GetString("mode");
+			if (mode_name == null || !_volume_modes.TryGetValue(mode_name, out var mode))
+			{
+				Utils.Complete(rcx, "InvalidAction");
+				return;
+			}
+
+			var value = req.GetDouble("value");
+			if (mode_name == "relative_step")
+			{
+				if (!(vc.VolumeStep > 0))
+				{
+					Utils.Complete(rcx, "InvalidAction");
+					return;
+				}
+				value *= vc.VolumeStep;
+			}
+
+			vc.SetVolume(mode, value, res => Utils.Complete(rcx, res.Status.ToString()));
+		}
+
+		/// <summary>
+		/// Only "on", "off" and "toggle" are accepted; any other or missing action completes
+		/// with "InvalidAction". An unknown key completes with "InvalidKey" first.
+		/// </summary>
+		private void HandleSetMute(MooRequestContext rcx, JDictionary req)
+		{
+			if (!TryGetControl(rcx, req, out var vc))
+				return;
+
+			var action_name = req.GetString("action");
+			if (action_name == null || !_mute_actions.TryGetValue(action_name, out var action))
+			{
+				Utils.Complete(rcx, "InvalidAction");
+				return;
+			}
+
+			vc.SetMute(action, res => Utils.Complete(rcx, res.Status.ToString()));
+		}
 
 		public void AddControl(IVolumeControl vc)
 		{
@@ -211,6 +251,7 @@
             res.Add("volume_min", vc.VolumeMin);
             res.Add("volume_max", vc.VolumeMax);
             res.Add("volume_value", vc.VolumeValue);
+            // "relative_step" requests in set_volume are scaled by this value.
             res.Add("volume_step", vc.VolumeStep);
             res.Add("is_muted", vc.IsMuted);
 
